Reading stored scan results is all or nothing. If battery health data cannot be attached, the scan results that were already retrieved are thrown away and the user is told there are none. When several logs are requested, one log that cannot be processed makes every other log disappear too.

Battery health is an extra, so a failure there should cost only that extra, for the last scan and for multiple logs alike. A log that cannot be processed should be left out, with the remaining ones returned in their usual order. If none remains, the current "no previous results" entry should still come back.

Both builders do two things to a retrieved PreviousResults object. They pass its test results to ScanLogUtils.UpdateTestResultsStatusToCancelled, and, if ShouldGetBatteryCapacityInfo is set, they pass the battery modules to ScanLogUtils.AddBatteryHealthInfo together with the battery capacity service. The same statements stand in BuildMultiplePreviousResults and in BuildPreviousResults, and in both places they share one try block with the API call.

That shared try block is the cause of the problem. It treats three different failures as one: the API not answering, a log whose content cannot be walked through, and a battery service that cannot deliver. Only the first of these really means that there is nothing to return. In the other two cases the data is already in memory when the exception arrives.

The list case loses the most. The Select lambda runs for every log inside a single ToList call, so an exception from any log aborts the whole projection. The catch block then clears the list, and the block after it adds one entry with hasPreviousResults false. Suppose NumberOfLogs is 5, the API returns five logs, and the third has a module whose Response is null. Evaluating module.Response.GroupResults throws a NullReferenceException, and the caller gets one placeholder instead of four usable logs.

The single case has the same flaw with the battery data. Suppose a last scan date is stored, the API returns a scan with three modules, and ShouldGetBatteryCapacityInfo is true, but the battery service throws out of AddBatteryHealthInfo. The catch block in BuildPreviousResults logs and rethrows, and the caller then builds its fallback with hasPreviousResults false. The user sees no history because a supplementary reading failed. Whether AddBatteryHealthInfo already swallows some errors itself still has to be checked, but this class should not depend on it.

I therefore want to separate the two steps by how much they matter. Marking the tests as cancelled is essential: a stored test that never finished would otherwise probably be presented with a stale status, which is misleading. If that step fails, the log should not be returned. Battery health is additional information, and a log without it is still correct and useful, so its failure should be logged and go no further.

The preparation moves into one private method, PrepareResults, which both builders call. It marks the test results first and attaches battery health afterwards, in the same order as today. With only one copy of the rule, the last scan and the list cannot drift apart on which failure is fatal. Wrapping a second try block around the battery call in each builder would also work, but it would double the statements that are already duplicated.

AttachBatteryHealthInfo holds the battery step and its own catch block. The check of ShouldGetBatteryCapacityInfo stays outside that catch block, in PrepareResults. This matters for a null scanLogConfig: reading the property still throws in the preparation itself, so for a stored scan the builder still fails and rethrows. Only errors from selecting the battery modules and from AddBatteryHealthInfo are contained.

For the list, PrepareMultipleResults loops over the retrieved logs and gives each its own try block. A log is added to the result only after PrepareResults has returned, so a half-marked log cannot slip in. In the example with five logs, the result holds the first, second, fourth and fifth, in that order. In the example with the battery failure, GetPreviousResults returns the scan with its three modules and whatever hasPreviousResults value the API set.

I considered putting a placeholder with hasPreviousResults false at the position of a failed log, which would keep the number of entries equal to the number retrieved. I decide against it. Today the placeholder means that there is nothing at all, and it appears only as the sole entry of the list. A consumer probably looks at the first entry to decide whether there is any history, so a placeholder in first position could hide the good logs behind it.

A shorter list is not a new situation for callers. The API can presumably return fewer logs than requested when fewer scans are stored. GetPreviousResultsCommand passes only the scanLogConfig to both public methods and receives a string from each, so neither signature has to change, and no new field appears in the JSON.

The outer catch block in BuildMultiplePreviousResults stays, because a failing API call still has to end in the placeholder. The same holds if the API hands back null, since the foreach then throws outside the per-log try block. The empty list gets one more origin, namely that every single log failed to be prepared. The Any check already turns that into the placeholder, so only the comment above it has to mention the extra case.

There are two consequences I accept. A battery service that is down is now asked once for each log, whereas today the first exception ends the loop. Remembering the failure and skipping the rest would avoid the repeated calls, but a failure can also come from the modules of one particular log, and then the later logs would lose their battery data for no reason. The other consequence is that AddBatteryHealthInfo might throw halfway and leave one battery module filled and another not. That is still better than returning nothing.

Because these failures no longer show up in the result, the log has to carry them. Each failed log is reported at error level with its position, and a closing message gives the number of dropped logs out of the number retrieved. The battery failure is logged under its own method name, so it can be told apart from a failure of the API. Several comments describe the old behaviour, in particular the one about the lambda, and they have to follow.

The constructor accepts substitutes for the API manager and the battery service, which makes this testable. One test should return five logs with a null Response in the third and expect the other four in order. A second should make every log fail and expect exactly one entry with hasPreviousResults false. A third should make the battery service throw, provided that the exception gets through ScanLogUtils, and expect the modules to survive in both public methods. A last one should let the cancelled marking fail for the last scan and expect the flagged fallback, so that the essential step stays essential.

@@ -2,9 +2,12 @@
  * Reads stored scan results through the ILdeApiManager and returns them as JSON, either for the
  * last scan or for a given number of logs. Each public method wraps a private builder, and on
  * failure falls back to an object flagged with hasPreviousResults false, so a builder failure
- * gives fallback JSON rather than an exception. Both builders mark test results cancelled through
- * ScanLogUtils. When the config asks for it, they also attach battery health data to modules whose
- * Id equals the upper-cased battery id.
+ * gives fallback JSON rather than an exception. Both builders prepare retrieved results through
+ * PrepareResults, which marks test results cancelled through ScanLogUtils and, when the config
+ * asks for it, attaches battery health data to modules whose Id equals the upper-cased battery id.
+ * The first step is essential: results that fail it are not returned. The battery data is
+ * optional: when it cannot be attached, the results are returned without it. Multiple logs are
+ * prepared one by one, so a log that fails is left out and the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
         /// <summary>
         /// Returns JSON for the last scan; if BuildPreviousResults throws, including the rethrow
         /// from its own catch, the result becomes a bare object with hasPreviousResults false.
+        /// Battery health data that cannot be attached does not count as such a failure; the scan
+        /// is then returned without it.
         /// </summary>
         public string GetPreviousResults(ScanLogConfig scanLogConfig)
         {
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Follows the same pattern for a list; on failure the JSON is a one-element array holding
-        /// a placeholder with hasPreviousResults false.
+        /// a placeholder with hasPreviousResults false. A single log that cannot be prepared is
+        /// only left out, so the array can hold fewer entries than the API returned.
         /// </summary>
         public string GetMultiplePreviousResults(ScanLogConfig scanLogConfig)
         {
@@ -104,9 +110,9 @@
         }
 
         /// <summary>
-        /// Asks the API for NumberOfLogs results and post-processes each one in place. With
-        /// NumberOfLogs of 0 or less the API is not called, and the list holds only the placeholder
-        /// added in finally.
+        /// Asks the API for NumberOfLogs results and returns those that could be prepared, in the
+        /// order the API gave them. With NumberOfLogs of 0 or less the API is not called, and the
+        /// list holds only the placeholder added in finally.
         /// </summary>
         private List<PreviousResults> BuildMultiplePreviousResults(ScanLogConfig scanLogConfig)
         {
@@ -121,39 +127,24 @@
                     // its exception unwrapped, so the catch below sees the original exception
                     // type.
                     var previousResultsListRetrieved = _ldeApiManager.LdeApiGetMultiplePreviousResults(numberOfLogs).GetAwaiter().GetResult();
-                    // The lambda mutates each retrieved object and returns the same instance;
-                    // ToList forces it to run now, inside the try, rather than when the list is
-                    // later read.
-                    previousResultsList = previousResultsListRetrieved.Select(previousResults =>
-                    {
-                        ScanLogUtils.UpdateTestResultsStatusToCancelled(previousResults.modulesResults.SelectMany(module => module.Response.GroupResults)
-                                                                                  .SelectMany(groupResult => groupResult.TestResults).Cast<BaseTestResult>());
-                        if (scanLogConfig.ShouldGetBatteryCapacityInfo)
-                        {
-                            // Ids are compared with == against the upper-cased battery id, so a
-                            // module whose Id differs only in letter case gets no battery health
-                            // info.
-                            ScanLogUtils.AddBatteryHealthInfo(previousResults.modulesResults
-                                                                          .Where(module => module.Id == ModuleInformation.BatteryId.ToUpper())
-                                                                          .Cast<BaseStorableCategory>().ToList(), _batteryCapacityService);
-                        }
-
-                        return previousResults;
-                    }).ToList();
+                    // Failures of single logs are handled inside the call; only a failure to
+                    // retrieve or enumerate the logs reaches the catch below.
+                    previousResultsList = PrepareMultipleResults(previousResultsListRetrieved, scanLogConfig);
 
                 }
             }
             catch (Exception e)
             {
                 LoggerFactory.Error<GetPreviousResultsService>("Exception", e, "BuildMultiplePreviousResults");
-                // Emptying the list here makes the finally block add the placeholder in place of
-                // any results.
+                // The logs as a whole could not be read. Emptying the list here makes the finally
+                // block add the placeholder in place of any results.
                 previousResultsList.Clear();
             }
             finally
             {
-                // An empty list comes from zero logs requested, an API returning none, or a caught
-                // exception; in each case one entry with hasPreviousResults false is added.
+                // An empty list comes from zero logs requested, an API returning none, no log that
+                // could be prepared, or a caught exception; in each case one entry with
+                // hasPreviousResults false is added.
                 if (!previousResultsList.Any())
                 {
                     previousResultsList.Add(new PreviousResults
@@ -169,7 +160,8 @@
 
         /// <summary>
         /// Loads the results of the scan whose start time is stored as the last scan date; without
-        /// a stored date the API is not called.
+        /// a stored date the API is not called. A failure to retrieve the scan or to mark its test
+        /// results is rethrown, while missing battery health data is tolerated.
         /// </summary>
         private PreviousResults BuildPreviousResults(ScanLogConfig scanLogConfig)
         {
@@ -182,18 +174,14 @@
                 if (!string.IsNullOrEmpty(lastScanStartTime))
                 {
                     previousResults = _ldeApiManager.LdeApiGetPreviousResults(lastScanStartTime).GetAwaiter().GetResult();
-                    ScanLogUtils.UpdateTestResultsStatusToCancelled(previousResults.modulesResults.SelectMany(module => module.Response.GroupResults)
-                                                                              .SelectMany(groupResult => groupResult.TestResults).Cast<BaseTestResult>());
-                    if (scanLogConfig.ShouldGetBatteryCapacityInfo)
-                    {
-                        ScanLogUtils.AddBatteryHealthInfo(previousResults.modulesResults.Where(module => module.Id == ModuleInformation.BatteryId.ToUpper())
-                                                                      .Cast<BaseStorableCategory>().ToList(), _batteryCapacityService);
-                    }
+                    PrepareResults(previousResults, scanLogConfig);
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged and rethrown so the caller returns its fallback result.
+                // Errors from attaching battery health data do not arrive here, because
+                // AttachBatteryHealthInfo handles them.
                 LoggerFactory.Error<GetPreviousResultsService>("Exception", e, "BuildPreviousResults");
                 throw;
             }
@@ -213,5 +201,74 @@
 
             return previousResults;
         }
+
+        /// <summary>
+        /// Prepares every retrieved log separately, so a log that cannot be prepared is left out
+        /// without affecting the others. The remaining logs keep the order in which they were
+        /// retrieved; the list is empty when no log could be prepared.
+        /// </summary>
+        private List<PreviousResults> PrepareMultipleResults(IEnumerable<PreviousResults> retrievedResults, ScanLogConfig scanLogConfig)
+        {
+            List<PreviousResults> preparedResults = new List<PreviousResults>();
+            int retrievedCount = 0;
+            foreach (PreviousResults retrieved in retrievedResults)
+            {
+                retrievedCount++;
+                try
+                {
+                    PrepareResults(retrieved, scanLogConfig);
+                    // Reached only when the preparation succeeded, so a log whose test results
+                    // are only partly marked is never returned.
+                    preparedResults.Add(retrieved);
+                }
+                catch (Exception e)
+                {
+                    LoggerFactory.Error<GetPreviousResultsService>("Exception in log " + retrievedCount, e, "PrepareMultipleResults");
+                }
+            }
+
+            int droppedCount = retrievedCount - preparedResults.Count;
+            if (droppedCount > 0)
+            {
+                LoggerFactory.Info<GetPreviousResultsService>("Dropped " + droppedCount + " of " + retrievedCount + " logs", "PrepareMultipleResults");
+            }
+
+            return preparedResults;
+        }
+
+        /// <summary>
+        /// Brings one retrieved scan into the state in which it is returned, changing the object in
+        /// place. An exception from marking the test results is passed on, because the scan would
+        /// otherwise be returned with statuses that were not updated.
+        /// </summary>
+        private void PrepareResults(PreviousResults previousResults, ScanLogConfig scanLogConfig)
+        {
+            ScanLogUtils.UpdateTestResultsStatusToCancelled(previousResults.modulesResults.SelectMany(module => module.Response.GroupResults)
+                                                                      .SelectMany(groupResult => groupResult.TestResults).Cast<BaseTestResult>());
+            if (scanLogConfig.ShouldGetBatteryCapacityInfo)
+            {
+                AttachBatteryHealthInfo(previousResults);
+            }
+        }
+
+        /// <summary>
+        /// Adds battery health data to the battery modules of one scan. The data only supplements
+        /// the scan, so an exception is logged and the scan stays usable without it.
+        /// </summary>
+        private void AttachBatteryHealthInfo(PreviousResults previousResults)
+        {
+            try
+            {
+                // Ids are compared with == against the upper-cased battery id, so a module whose
+                // Id differs only in letter case gets no battery health info.
+                ScanLogUtils.AddBatteryHealthInfo(previousResults.modulesResults
+                                                              .Where(module => module.Id == ModuleInformation.BatteryId.ToUpper())
+                                                              .Cast<BaseStorableCategory>().ToList(), _batteryCapacityService);
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Error<GetPreviousResultsService>("Exception", e, "AttachBatteryHealthInfo");
+            }
+        }
     }
 }
